Anyone writing a visitor over the SQL node tree has to walk that tree by hand. Running a visitor over a node list reaches only the nodes in the list itself, and accepting a visitor on a node reports that node alone. Each visitor therefore has to know which node kinds have children and in what order to take them. We want the nodes to offer a full walk, from a single node or a whole list, with the caller choosing whether parents or children come first. Existing visitors must keep working exactly as they do now.

The node classes dispatch a visitor, but they do not move it through the tree. In the base class, AcceptVisitor makes one call, V.VisitTBoldSqlNode(this). In TBoldSqlListCoercion and TBoldSqlOperation the override ends with the specific callback for the same node and then stops. The comment on TraverseList says it openly: nested nodes are visited only if a node's Visit handling walks them itself. So the shape of the tree is knowledge that each visitor has to carry.

The program's own visitors do carry it. The resolver calls AcceptVisitor on the child of a list coercion from inside its handler, and the query generator does the same for an iteration's loop variable. That suits them, because their walk is mixed up with the work they do at each step. For a visitor that only collects or checks something, it means rewriting the same recursion, and forgetting one node kind silently skips a whole subtree.

The nodes are the right place for this, since each class already holds its own children: the coercion has a child, the operation has its arguments, the iteration has a loop variable on top of those, and the member has an owner and a qualifier list. I give TBoldSqlNode a virtual TraverseChildren whose default does nothing, and let those four classes override it. TraverseTree on the base class then combines AcceptVisitor with TraverseChildren, and it is the method a caller uses on a single node.

The tempting shortcut is to make AcceptVisitor itself descend. I rule that out. The resolver already goes on to the coercion's child from its handler, so a descending AcceptVisitor would visit that child twice, and deeper levels would multiply further. AcceptVisitor and TraverseList therefore keep their meaning, and the full walk is something a caller asks for by name.

The same danger exists if somebody passes a self-walking visitor to the new method. For a coercion over a node x, the handler visits x and then the walk visits x again. I cannot detect that from the node side, so the comment on TraverseTree says that it is meant for visitors whose handlers do not walk the children themselves.

Order needs to be a choice, because both directions have ordinary uses. A visitor that passes context downwards wants the parent first, while one that computes something from the operands wants the children first. I use a boolean ChildrenFirst argument, in the same plain style as the boolean flags these nodes already take, and it is handed unchanged to every level so that one walk never mixes the two orders. The flag only moves the node relative to its children; siblings keep the same order either way.

For an operation, the children are its Args in index order, which matches how TraverseList goes through a list. The operation can simply hand over to the list, so TBoldSqlNodeList gets TraverseTrees, the deep counterpart of TraverseList. That also gives callers who hold a list of root nodes a single call, and the member's qualifier list uses the same method.

Take a list holding one operation op, whose only argument is a member m, whose owner is a variable reference r, with no qualifiers. Today TraverseList reports op and nothing else: the general callback and then the operation callback. With the new method and ChildrenFirst false, the visitor is dispatched to op, m, r. With ChildrenFirst true, it is dispatched to r, m, op. TraverseList on the same list still reports op only.

The iteration needs a decision about its loop variable. I visit LoopVar before the arguments, so that a visitor meets the declaration before any reference to it in the body. For an iteration it with loop variable v and arguments c and b, the parent-first order is it, v, c, b and the children-first order is v, c, b, it. The override calls the base version for the arguments, so the operation's rule is not repeated. A visitor that must finish the collection argument before it looks at the variable probably still needs its own walk, as the resolver has.

A variable reference is the one place where the walk deliberately stops. Its binding is reachable from it, but the binding is shared by every reference to the same variable and is not part of the subtree. Following it would report one declaration once per use, and an iteration whose body mentions v three times would show v four times. So TBoldSqlVariableReference keeps the empty default, and I say so in its class comment, because it is the kind of omission somebody might later try to correct. A caller interested in bindings that belong to no iteration can walk the list of bindings separately.

Other node kinds, such as the literal nodes, inherit the empty default and are reported as leaves, which is probably right for all of them. If one does hold further nodes, it only has to override TraverseChildren. That is also why the method is public and virtual: the list and other nodes call into it through TraverseTree, and subclasses in other files can take part without touching the base class.

I add no tolerance for missing children. TraverseList already calls AcceptVisitor on whatever is in the list, so a null entry fails there, and the deep walk behaves the same way. Whether a member can legitimately be built without an owner still has to be checked before someone runs the walk over such a tree; skipping it silently would hide a badly built tree from the very visitors that check it.

The walk changes nothing on the nodes. It makes no alias request, touches no query and assigns no mapper, so it can run on a tree before or after resolution, and any effects come from the visitor alone. It recurses once per tree level, which is no deeper than the handlers that walk by hand go today. The comments that explain traversal need to follow: the one on TraverseList should point to the deep variant, and the summary at the top should mention that a whole tree can be walked.

Tests should use a small recording visitor. They should pin the two orders for the op, m, r tree, the position of the loop variable in an iteration, an owner reported ahead of its qualifiers, and a coercion's child being reached. One case should have two references to the same binding and check that the binding is not reported through them. A last one should confirm that TraverseList and AcceptVisitor still report only the nodes they are called on.

@@ -6,7 +6,8 @@
  * each alias to a query and joins it to an alias already in the node's list. Variable references,
  * iterations and some members pass alias, query and mapper requests on to a variable binding, so
  * nodes that use one variable build up one shared query. Visitors are dispatched from the most
- * general Visit method to the most specific.
+ * general Visit method to the most specific. AcceptVisitor reports a single node; TraverseTree and
+ * TBoldSqlNodeList.TraverseTrees also walk everything below it, parents first or children first.
  */
 using System;
 using System.Collections;
@@ -223,6 +224,34 @@
             V.VisitTBoldSqlNode(this);
         }
         /// <summary>
+        /// Dispatches the visitor to this node and to all nodes below it. With ChildrenFirst false
+        /// a node is visited before its children, with ChildrenFirst true after them. The order
+        /// among the children is the same in both cases.
+        /// Meant for visitors whose Visit methods do not walk the children themselves. A visitor
+        /// that does so would get those children more than once.
+        /// </summary>
+        public void TraverseTree(TBoldSqlNodeVisitor V, bool ChildrenFirst)
+        {
+            if (ChildrenFirst)
+            {
+                this.TraverseChildren(V, ChildrenFirst);
+                this.AcceptVisitor(V);
+            }
+            else
+            {
+                this.AcceptVisitor(V);
+                this.TraverseChildren(V, ChildrenFirst);
+            }
+        }
+        /// <summary>
+        /// Calls TraverseTree on each direct child, but does not visit this node. The base version
+        /// does nothing, which is right for nodes without children. Node types that hold child
+        /// nodes override it and pass ChildrenFirst on unchanged.
+        /// </summary>
+        virtual public void TraverseChildren(TBoldSqlNodeVisitor V, bool ChildrenFirst)
+        {
+        }
+        /// <summary>
         /// Replaces any existing query with a new select query built from the namespace's database
         /// config and the namespace itself. ObjectMapper must already be set, because
         /// EnsureRetrievalOfMainColumns reads its MainAlias.
@@ -473,6 +502,14 @@
             base.AcceptVisitor(V);
             V.VisitTBoldSqlListCoercion(this);
         }
+        /// <summary>
+        /// The wrapped node is the only child.
+        /// </summary>
+        override public void TraverseChildren(TBoldSqlNodeVisitor V, bool ChildrenFirst)
+        {
+            base.TraverseChildren(V, ChildrenFirst);
+            this.fChild.TraverseTree(V, ChildrenFirst);
+        }
         [Browsable(false)]
         public TBoldSqlNode Child
         {
@@ -517,6 +554,14 @@
             base.AcceptVisitor(V);
             V.VisitTBoldSqlOperation(this);
         }
+        /// <summary>
+        /// The arguments are the children, taken in index order.
+        /// </summary>
+        override public void TraverseChildren(TBoldSqlNodeVisitor V, bool ChildrenFirst)
+        {
+            base.TraverseChildren(V, ChildrenFirst);
+            this.fArgs.TraverseTrees(V, ChildrenFirst);
+        }
         [Browsable(false)]
         public TBoldSqlNodeList Args
         {
@@ -600,8 +645,21 @@
             return result;
         }
         /// <summary>
+        /// Walks the whole tree below each node in index order, including the node itself. One tree
+        /// is finished before the next one starts. ChildrenFirst has the same meaning as in
+        /// TBoldSqlNode.TraverseTree.
+        /// </summary>
+        virtual public void TraverseTrees(TBoldSqlNodeVisitor V, bool ChildrenFirst)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                this[i].TraverseTree(V, ChildrenFirst);
+            }
+        }
+        /// <summary>
         /// Dispatches the visitor to each node in index order. Nested nodes are visited only if a
-        /// node's Visit handling walks them itself.
+        /// node's Visit handling walks them itself. Use TraverseTrees to have them walked for the
+        /// visitor.
         /// </summary>
         virtual public void TraverseList(TBoldSqlNodeVisitor V)
         {
@@ -786,6 +844,15 @@
             base.AcceptVisitor(V);
             V.VisitTBoldSqlIteration(this);
         }
+        /// <summary>
+        /// The loop variable comes before the arguments, so a visitor meets the declaration before
+        /// any reference to it.
+        /// </summary>
+        override public void TraverseChildren(TBoldSqlNodeVisitor V, bool ChildrenFirst)
+        {
+            this.fLoopVar.TraverseTree(V, ChildrenFirst);
+            base.TraverseChildren(V, ChildrenFirst);
+        }
         [Browsable(false)]
         public TBoldSqlVariableBinding LoopVar
         {
@@ -960,6 +1027,15 @@
             V.VisitTBoldSqlMember(this);
         }
         /// <summary>
+        /// The owner comes first, followed by the qualifier nodes in index order.
+        /// </summary>
+        override public void TraverseChildren(TBoldSqlNodeVisitor V, bool ChildrenFirst)
+        {
+            base.TraverseChildren(V, ChildrenFirst);
+            this.fmemberOf.TraverseTree(V, ChildrenFirst);
+            this.fQualifier.TraverseTrees(V, ChildrenFirst);
+        }
+        /// <summary>
         /// True only when the owner is a reference to a binding marked as a loop variable. A
         /// non-reference owner, or a reference to a non-loop binding, gives false.
         /// </summary>
@@ -1030,6 +1106,8 @@
     /// <summary>
     /// A use of a variable binding. Query, object mapper and alias references are all read from the
     /// binding, and setting Query or ObjectMapper throws.
+    /// The binding is shared by all references to the variable and is not a child of any of them,
+    /// so TraverseTree visits the reference and does not go on to the binding.
     /// </summary>
     [TUnitName("Elrevia.Eco.Internal.BoldSqlNodes")]
     public class TBoldSqlVariableReference : TBoldSqlNode
